The session-opening code in the SQL repository connection decides what to do from the configured database type twice. It first builds a connection string in one switch, then upper-cases the same setting again in an if/else chain to pick a test connection. Each branch returns an identical session, and the whole block is wrapped in a catch that only rethrows. Adding or changing a database type means keeping two separate decisions in step. Open should reach each decision once, in one place. Callers must see exactly the same connection strings, test connections, exceptions and returned sessions as today.

Today Open reads the user name and password, then switches on `DatabaseType.ToUpper()` to fill `DatabaseConnectionString`. For "SQLSERVER" the string comes from one of two `GetConnectionString` overloads, depending on `SqlserverAuthenticationType`. For "ORACLE" it always uses the credentialed overload. Any other type leaves the string empty. After that a try block upper-cases `DatabaseType` a second and third time, in an if/else-if chain, to decide whether to run `SqlConnect.Connect` or `OraConnect.Connect` on that string. All three branches end in the same `new SQLRepositorySession(Configuration, sessionInformation, UserName, Password)`. Around all of this sits `catch (Exception) { throw; }`, which does nothing.

The weakness is structural. The database type is classified twice, by two different constructs that are meant to agree. A connection string is computed in one place and consumed in another, and nothing ties the case that built it to the branch that uses it. If someone adds a third database type to the switch and forgets the if chain, the new string is built and never tested. If they add it only to the if chain, the connect call gets an empty string. The triplicated return makes it look as if the session depends on the type, but it does not. The trailing method brace also sits at the wrong indentation, which shows how awkwardly the block has grown.

My plan is to upper-case the type once into a local `databaseType` and keep a single switch on it. Each case builds its own connection string and runs its own test connection right away. One unconditional return of the session follows the switch. The connection string then lives only in the case that needs it, so the shared `DatabaseConnectionString` variable, initialised to empty, is no longer needed.

I also considered the other direction: keep the try block and fold the string building into the if chain. That still leaves three identical returns, plus a catch whose only effect is `throw;`. I also thought about a separate helper method for the test connection. But the logic is only a handful of lines, it belongs to Open alone, and it would need the credentials passed through. Keeping everything in one switch reads most directly and touches nothing outside Open.

I am dropping the try/catch. `throw;` rethrows the same exception with its stack intact, so removing the wrapper changes nothing a caller can observe. An exception from `Connect` still leaves Open before any session is built. An exception from `GetConnectionString` also propagates, as it did before, since that call was never inside the try anyway. The full crawler calls `connection.Open(sessionInformation)` and casts the result to `SQLRepositorySession`. It keeps getting the same type, because the return statement is unchanged.

The order of observable work stays the same. For "SQLSERVER", the authentication type is checked first, then the chosen overload builds the string, then a fresh `SqlConnect` connects with it, then the session is created. For "ORACLE", the credentialed string is built, then `OraConnect` connects, then the session is returned. For anything else, no string is built, no connection is tried, and a session is still returned. The old code built nothing for such types either, since its switch had no default.

For example, take a DatabaseType of "SqlServer" with SqlserverAuthenticationType "Windows". Today the first switch matches "SQLSERVER" and takes the overload without credentials, because "WINDOWS" is not "SQLSERVER". The if chain matches again and connects with that string. The new code matches "SQLSERVER" once, picks the same overload, connects, and returns the session. Now take a DatabaseType of "Postgres". Both versions skip every connection attempt and return a session built from the same four arguments.

There is one edge case to keep. A null `DatabaseType` throws on `ToUpper` in the very first switch today, before any connection. The new code calls `ToUpper` at the same point, before the switch, so it throws the same `NullReferenceException` at the same moment. The `SqlserverAuthenticationType.ToUpper()` call stays inside the SQL Server case, so a null there still only matters for SQL Server configurations.

Several comments need mending. The one saying an unknown type "leaves the connection string empty" becomes false, because no empty string exists anymore. I will reword it to say that only SQL Server and Oracle get a test connection. The note about the test running before any session exists moves up to cover both cases. The "any other database type" comment moves next to the single return. I am leaving `hasConfigurationErrors` and the `using System;` import untouched.

A test should pin down four paths with a fake configuration. SQL Server with SQL authentication must build the string with the credentialed overload and try the connection. SQL Server with any other authentication type must use the overload without credentials. Oracle must use credentials and its own connector. An unknown type must try no connection and still return a `SQLRepositorySession`. A connect failure in either known case must surface the original exception, and no session must be created.

@@ -89,53 +89,33 @@
             // username and password before a session can be opened.
             var UserName = sessionInformation.AuthenticationData.Data["username"];
             var Password = sessionInformation.AuthenticationData.Data["password"];
-            string DatabaseConnectionString = string.Empty;
 
-            // The type is upper-cased before comparison, so "oracle" and "Oracle" both match; any
-            // other value leaves the connection string empty.
-            switch (Configuration.CustomConfiguration.DataBaseConnection.DatabaseType.ToUpper())
+            // The type is upper-cased once before comparison, so "oracle" and "Oracle" both match.
+            // Only SQL Server and Oracle get a test connection. It runs before any session exists,
+            // so if Connect throws, the exception leaves Open and no session is created.
+            string databaseType = Configuration.CustomConfiguration.DataBaseConnection.DatabaseType.ToUpper();
+            switch (databaseType)
             {
                 case "SQLSERVER":
                     // When the SQL Server authentication type is "SQLSERVER", the user's
                     // credentials go into the connection string; any other value uses the overload
                     // that takes no credentials.
-                    DatabaseConnectionString = Configuration.CustomConfiguration.DataBaseConnection.SqlserverAuthenticationType.ToUpper() == "SQLSERVER" ? Configuration.CustomConfiguration.GetConnectionString(UserName, Password) : Configuration.CustomConfiguration.GetConnectionString();
+                    string sqlServerConnectionString = Configuration.CustomConfiguration.DataBaseConnection.SqlserverAuthenticationType.ToUpper() == "SQLSERVER" ? Configuration.CustomConfiguration.GetConnectionString(UserName, Password) : Configuration.CustomConfiguration.GetConnectionString();
+                    SqlConnect sqlServerConnection = new SqlConnect();
+                    sqlServerConnection.Connect(sqlServerConnectionString);
                     break;
                 case "ORACLE":
                     // Oracle connection strings are always built with the supplied user name and
                     // password.
-                    DatabaseConnectionString = Configuration.CustomConfiguration.GetConnectionString(UserName, Password);
+                    string oracleConnectionString = Configuration.CustomConfiguration.GetConnectionString(UserName, Password);
+                    OraConnect oracleConnection = new OraConnect();
+                    oracleConnection.Connect(oracleConnectionString);
                     break;
             }
 
-
-            try
-            {
-                if (Configuration.CustomConfiguration.DataBaseConnection.DatabaseType.ToUpper() == "SQLSERVER")
-                {
-                    // The test connection runs before any session exists, so if Connect throws,
-                    // the exception leaves Open and no session is created.
-                    SqlConnect sqlServerConnection = new SqlConnect();
-                   sqlServerConnection.Connect(DatabaseConnectionString);
-                    return new SQLRepositorySession(Configuration, sessionInformation, UserName, Password);
-                }
-                else if (Configuration.CustomConfiguration.DataBaseConnection.DatabaseType.ToUpper() == "ORACLE")
-                {
-                    OraConnect oracleConnection = new OraConnect();
-                    oracleConnection.Connect(DatabaseConnectionString);
-                    return new SQLRepositorySession(Configuration, sessionInformation, UserName, Password);
-                }
-                else
-                {
-                    // For any other database type no test connection is attempted, yet a session
-                    // is still returned.
-                    return new SQLRepositorySession(Configuration, sessionInformation, UserName, Password);
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            }
+            // For any other database type no test connection is attempted, yet a session is
+            // still returned.
+            return new SQLRepositorySession(Configuration, sessionInformation, UserName, Password);
+        }
     }
 }
